The DVD recording wizard sheet can only move forward. Once the user is on the second page there is no way back to the first one, for example to change the settings chosen there before recording starts. The pages talk to the sheet through its embedded interface, and that interface offers a "next" entry but no "back".

The sheet should also be able to step back one page. Going back from the first page, or from an index that is not a real page, must do nothing and leave the sheet where it is. Pages should also be able to ask whether going back is currently possible, so they can enable or disable a Back button.

Today the sheet's navigation is one-way. `wizardSheetActivateNextPage` deactivates the page whose index is stored at offset 196, increments that index and activates the page at the new index. The page table at offset 188 has two slots, `wizardSheetIsValidPageIndex` accepts only 0 and 1, and `wizardSheetIsLastPage` treats index 1 as last. Nothing ever decrements offset 196.

On the interface side, `wizardSheetNext` receives the pointer 172 bytes into the sheet, steps back to the sheet start and calls `wizardSheetMoveNext`. There is no matching entry for going back, so a page that wants to return to page 1 has nothing to call.

I want the backward move to mirror the forward one: deactivate the current page, change the stored index, then activate the page at the new index and return whatever `wizardSheetActivatePage` reports. Keeping the same order matters for the same reason the forward comment gives. Deactivation has to apply to the page that was actually showing, so it must run before the index changes.

The forward move does no range check before it increments; that is how the current code behaves. For the backward move I add one. I only step back when the current index is a valid page and is not the first one. With two pages, that means only index 1 moves, to 0. When the index is 0, or outside 0..1, the function returns false and touches nothing. In particular, it deactivates nothing, so a stray Back press on page 1 cannot leave the sheet with no active page.

I am not changing `wizardSheetActivateNextPage` to add the same guard. Its callers may rely on today's behaviour, and the task only asks for the backward direction.

To keep the check readable next to the existing ones, I add `wizardSheetIsFirstPage`. It is built like `wizardSheetIsLastPage`: index 0 gives true, and every other value, including out-of-range ones, gives false. Like the other predicates, it does not read the sheet argument.

I also add a small reader for the current index at offset 196. The backward move and the "can go back" query then share one place that knows the offset. `wizardSheetActivateNextPage` still reads offset 196 directly, and I leave it alone.

For the interface I add two entry points that take the 172-byte adjusted pointer, just like `wizardSheetNext`, `wizardSheetClose` and the flag accessors. `wizardSheetBack` steps back to the sheet start and runs the backward move. `wizardSheetCanGoBack` does the same adjustment and reports whether the current index is a valid page that is not the first. A page can use that to enable its Back button.

The alternative the code suggests is to route Back through a sheet-level "move previous" routine, the way `wizardSheetNext` routes through `wizardSheetMoveNext`. That routine does not exist. I do not want to guess at whatever extra work `wizardSheetMoveNext` probably does before it advances. Going straight to the activate/deactivate pair keeps the new path to code whose behaviour is documented right here.

Another option would be to let the stored index wrap from 0 back to the last page. A wizard that jumps from its first page to its last on Back would be surprising, so I rule that out.

Locked mode is worth thinking about. `wizardSheetOnRecordingStarted` enters it and `wizardSheetOnRecordingFinished` leaves it before moving on. Going back while a recording runs would be wrong. The backward move itself does not know the lock state, because that state lives behind `wizardSheetEnterLockedMode`. So I leave it to the pages, which probably already disable their navigation controls while locked. I will check that before anyone wires a Back button into page 2.

Here are two examples with the current lines. With the index at 1, there is no call that brings the sheet back to page 0. The only move available is forward, which deactivates page 1, sets the index to 2 and asks `wizardSheetActivatePage` to activate index 2.

With the new lines and the index at 1, `wizardSheetBack` deactivates page 1, writes 0 to offset 196 and activates page 0. `wizardSheetCanGoBack` reports true beforehand and false afterwards. With the index at 0, the backward move returns false, the index stays 0 and no page is deactivated. With the index at 2, the backward move also returns false, because 2 is not a valid page index.

Nothing existing changes signature or behaviour. `wizardSheetCreatePages`, which the converter wrappers call to build the pages, is untouched. So are the page table layout, the forward move and all the flag accessors. The new functions only read and write offset 196, which the forward move already owns, and they call only sheet helpers this code already uses in the same way. I also extend the header comment so it no longer implies the sheet can only move forward.

A test should pin down the following: moving back from index 1 deactivates page 1 before activating page 0 and ends with offset 196 at 0; moving back from index 0 returns false and calls neither deactivate nor activate; an out-of-range index behaves the same way; `wizardSheetIsFirstPage` is true only for 0; and `wizardSheetCanGoBack`, given the 172-byte interface pointer, reads the same index the sheet-level functions see.

@@ -9,7 +9,8 @@
  * them. The wizard sheet and the connector register their own embedded listener interfaces with
  * those notifiers. wizardSheetCreatePages must run before pages are looked up, and
  * cConversionProgressReporterInitSessionProgress starts the timer that
- * cConversionProgressReporterEndSession stops.
+ * cConversionProgressReporterEndSession stops. The wizard sheet can also step back one page,
+ * but never before its first page.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,15 @@
     }
 
     /// <summary>
+    /// Returns the index of the page currently showing, stored at sheet offset 196.
+    /// </summary>
+    internal static int wizardSheetGetCurrentPageIndex(CDVDRecordingWizardSheet* f)
+    {
+        int p = *(int*)((nint)f + 196);
+        return p;
+    }
+
+    /// <summary>
     /// Moves from the current page (index at offset 196) to the next one. It deactivates the
     /// current page, increments the stored index, and then activates the page at the new index. The
     /// result is whatever wizardSheetActivatePage reports.
@@ -175,6 +185,29 @@
     }
 
     /// <summary>
+    /// Moves from the current page (index at offset 196) to the one before it. It deactivates the
+    /// current page, decrements the stored index, and then activates the page at the new index.
+    /// The result is whatever wizardSheetActivatePage reports.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool wizardSheetActivatePreviousPage(CDVDRecordingWizardSheet* f)
+    {
+        int current = wizardSheetGetCurrentPageIndex(f);
+        // Nothing comes before the first page, and an index outside the page table has no page to
+        // deactivate. In both cases the sheet stays where it is and false is returned.
+        if (!wizardSheetIsValidPageIndex(f, current) || wizardSheetIsFirstPage(f, current))
+        {
+            return false;
+        }
+
+        // Deactivation runs before the index changes, as in wizardSheetActivateNextPage.
+        wizardSheetDeactivatePage(f, current);
+        *(int*)((nint)f + 196) = current - 1;
+        bool p = wizardSheetActivatePage(f, *(int*)((nint)f + 196));
+        return p;
+    }
+
+    /// <summary>
     /// The sheet argument is not read. Validity depends only on idx being 0 or 1, which matches the
     /// two page slots.
     /// </summary>
@@ -196,6 +229,26 @@
     }
 
     /// <summary>
+    /// Index 0 is the first page. Every other value, including out-of-range ones, gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool wizardSheetIsFirstPage(CDVDRecordingWizardSheet* f, int idx)
+    {
+        int t;
+        if (idx == 0)
+        {
+            t = 1;
+        }
+        else
+        {
+            t = 0;
+        }
+
+        bool p = t != 0;
+        return p;
+    }
+
+    /// <summary>
     /// Index 1 is the last page because the sheet holds exactly two pages. Every other value,
     /// including out-of-range ones, gives false.
     /// </summary>
@@ -223,6 +276,28 @@
     internal static void wizardSheetNext(CDVDRecordingWizardSheet* f)
     {
         wizardSheetMoveNext((CDVDRecordingWizardSheet*)((nint)f - 172));
+    }
+
+    /// <summary>
+    /// Receives the sheet's interface pointer, 172 bytes into the sheet. It steps back to the sheet
+    /// start and moves to the previous page. On the first page nothing happens.
+    /// </summary>
+    internal static void wizardSheetBack(CDVDRecordingWizardSheet* f)
+    {
+        wizardSheetActivatePreviousPage((CDVDRecordingWizardSheet*)((nint)f - 172));
+    }
+
+    /// <summary>
+    /// Same 172-byte adjustment, then reports whether wizardSheetBack would move: the current
+    /// index must be a valid page and not the first one.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool wizardSheetCanGoBack(CDVDRecordingWizardSheet* f)
+    {
+        CDVDRecordingWizardSheet* sheet = (CDVDRecordingWizardSheet*)((nint)f - 172);
+        int current = wizardSheetGetCurrentPageIndex(sheet);
+        bool p = wizardSheetIsValidPageIndex(sheet, current) && !wizardSheetIsFirstPage(sheet, current);
+        return p;
     }
 
     /// <summary>
